An optional block is either selected or not, and there is no way to say that it currently has nothing to report. A block for images can be ticked in a project without images, and the report then gets an empty section. We want a block to be marked as unavailable with a displayable reason. While marked, it reads as unselected and cannot be selected, though deselecting it still counts. The earlier choice returns once the mark is lifted. Listeners hear of every visible change, copies keep the whole state, and unmarked blocks behave as today.

The block carries one piece of changeable state, the private selected field, and the Selected getter returns it unchanged. The class remark says a block corresponds to an IF statement in the template, so Selected probably decides directly whether a section appears in the report. Nothing in the block expresses that the section would be empty, and so a ticked block stays ticked whatever the project contains.

The need is real for the kinds of block the program offers. One reporter supplies blocks for a document table and an image table, another supplies one for an action list. All of these depend on data a project may simply lack. Today a reporter can either offer the block and risk an empty section, or leave it out of the list, and then the user gets no hint why it is missing.

The obvious workaround is for outside code to set Selected to false when the data is missing. That destroys information: the block cannot tell a choice made by the user from one forced by an empty project. If images are added later, the tick is gone. It also does not hold, since the options view flips the value with block.Selected = !block.Selected, and one click would select the empty block again.

So I keep two facts apart: what the user chose, and whether the choice can take effect at the moment. The selected field stays the choice, and a second field holds the reason for unavailability, with null meaning available. Selected becomes the combination of both. Whoever reads Selected to decide about a section then gets the right answer without knowing that availability exists.

I consider a separate boolean next to the reason, but two fields can contradict each other, for instance a block that is available and still has a reason. Deriving IsAvailable from the reason being null rules that out. It also makes a reason mandatory, which suits the purpose, because a greyed-out entry without an explanation is only a little better than a missing one. MakeUnavailable therefore rejects null and empty text with ArgumentException.

I also prefer two named methods over a settable reason property. With a setter, assigning null would quietly mean available, and an empty string would be ambiguous. MakeUnavailable and MakeAvailable say what happens, and both go through one private method, so the notification rules live in a single place. A block starts with no reason, so every block constructed today is available and its Selected value follows the choice exactly as before.

The setter needs a decision for an unavailable block. Setting true must have no effect; otherwise the toggle in the view, which reads false and writes true, would silently record a choice that only surfaces later. Setting false is different. If some code clears all blocks, a block that comes back selected afterwards would be a surprise, so an explicit false drops the kept choice. Neither case notifies anyone, because Selected reads false before and after.

Take a block with Selected true whose project has no images. Under the present lines the getter returns true, and the most outside code can do is write false, after which one toggle yields true again. Under the new lines, MakeUnavailable("No images") makes Selected read false while the field stays true. A toggle writes true, which is ignored, and Selected still reads false. After MakeAvailable it reads true, without the user doing anything.

If the same block receives Selected = false while it is unavailable, the field becomes false, and after MakeAvailable the block reads false. A block that was never selected reads false all the way through. In that case marking it changes the reason and the availability but not Selected, so only two notifications are due instead of three. This is why the private method compares the values before and after rather than raising everything each time.

Notifications matter because the block implements INotifyPropertyChanged and a bound checkbox would otherwise show a stale tick. The reason is stored before the first event goes out, so a handler for any of them already sees the final state in all three properties. Replacing one reason by another raises only UnavailableReason. Repeating the same reason, or making an available block available, raises nothing, in line with the setter's existing rule of staying quiet when the same value is set twice.

Clone has to change as well. It currently assigns Selected on the copy from Selected on the source, which is correct as long as the property mirrors the field. For an unavailable block whose field is true, that assignment would read false, and the copy would lose the choice for good; it would lose the reason too. Copying both private fields in the initializer solves this and does not depend on any order of assignments. For an available block with Selected true, the copy reads true under both the present and the new lines. It still goes through the constructor, and listeners still stay with the original.

Existing callers need no adjustment, since the constructor signature and the type of Selected are untouched and nothing becomes unavailable by itself. The benefit only arrives once reporters mark their blocks and the options view shows the reason, probably by binding a checkbox to IsAvailable and a tooltip to UnavailableReason. It still has to be checked how the selection is saved: code that reads Selected from an unavailable block stores false, which matches the report but not the kept choice.

Tests should pin down the round trip: select, mark, read false, unmark, read true. Beside it belong the ignored true and the honoured false while marked, and the ArgumentException for null and empty reasons. For events I would record the property names, expecting UnavailableReason, IsAvailable and Selected for a selected block, only the first two for an unselected one, and none for a repeated reason. A clone of a marked, selected block must read false with the same reason, and read true after MakeAvailable on the clone, while the source stays marked.

@@ -6,13 +6,21 @@
     /// <summary>
     /// Optional block
     /// </summary>
-    /// <remarks>Corresponds to IF statement in template file</remarks>
+    /// <remarks>
+    /// Corresponds to IF statement in template file. A block with nothing to report can be made
+    /// unavailable; it then reads as unselected until it is made available again.
+    /// </remarks>
     public class OptionalBlock : INotifyPropertyChanged
     {
         /// <summary>
-        /// A new block always starts unselected.
+        /// The user's choice, kept while the block is unavailable. A new block always starts unselected.
         /// </summary>
         bool selected;
+
+        /// <summary>
+        /// Why the block cannot be selected, or null while it is available.
+        /// </summary>
+        string unavailableReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionalBlock"/> class.
@@ -81,13 +89,24 @@
         /// Gets or sets a value indicating whether this <see cref="OptionalBlock"/> is selected.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if selected; otherwise, <c>false</c>.
-        /// </value>
+        ///   <c>true</c> if selected and available; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// While the block is unavailable, setting <c>true</c> has no effect and setting
+        /// <c>false</c> drops the kept choice.
+        /// </remarks>
         public bool Selected
         {
-            get { return this.selected; }
+            get { return this.IsAvailable && this.selected; }
             set 
             {
+                // An unavailable block reads false before and after, so there is nothing to notify.
+                if (!this.IsAvailable)
+                {
+                    if (!value) this.selected = false;
+                    return;
+                }
+
                 // Raise PropertyChanged only on a real change, so setting the same value twice
                 // notifies nobody.
                 if (this.selected == value) return;
@@ -105,15 +124,56 @@
         public int Order { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this block can be selected.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return this.unavailableReason == null; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the block cannot be selected, or null if it is available.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return this.unavailableReason; }
+        }
+
+        /// <summary>
+        /// Makes the block unavailable. The user's choice is kept for later.
+        /// </summary>
+        /// <param name="reason">The reason to display.</param>
+        /// <exception cref="System.ArgumentException">reason is null or empty</exception>
+        public void MakeUnavailable(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                throw new System.ArgumentException("reason is null or empty.");
+
+            SetUnavailableReason(reason);
+        }
+
+        /// <summary>
+        /// Makes the block available again and brings back the kept choice.
+        /// </summary>
+        public void MakeAvailable()
+        {
+            SetUnavailableReason(null);
+        }
+
+        /// <summary>
         /// Clones current instanse.
         /// </summary>
         /// <returns>Cloned object.</returns>
         public OptionalBlock Clone()
         {
-            // Goes through the constructor, so a clone passes the same checks. The copy starts
-            // with no subscribers, so setting Selected here notifies no one, and listeners of the
-            // original are not carried over.
-            return new OptionalBlock(BlockId, FieldName, DisplayName, Order) { Selected = Selected };
+            // Goes through the constructor, so a clone passes the same checks. The fields are
+            // copied directly, because Selected hides the kept choice of an unavailable block.
+            // Listeners of the original are not carried over.
+            return new OptionalBlock(BlockId, FieldName, DisplayName, Order)
+            {
+                selected = this.selected,
+                unavailableReason = this.unavailableReason
+            };
         }
 
         /// <summary>
@@ -129,5 +189,24 @@
             if (handler != null)
                 handler(sender, e);
         }
+
+        /// <summary>
+        /// Stores the reason and raises PropertyChanged for each property whose value changed.
+        /// </summary>
+        /// <param name="reason">The reason, or null to make the block available.</param>
+        void SetUnavailableReason(string reason)
+        {
+            if (this.unavailableReason == reason) return;
+
+            bool wasAvailable = this.IsAvailable;
+            bool wasSelected = this.Selected;
+            this.unavailableReason = reason;
+
+            OnPropertyChanged(this, new PropertyChangedEventArgs("UnavailableReason"));
+            if (this.IsAvailable != wasAvailable)
+                OnPropertyChanged(this, new PropertyChangedEventArgs("IsAvailable"));
+            if (this.Selected != wasSelected)
+                OnPropertyChanged(this, new PropertyChangedEventArgs("Selected"));
+        }
     }
 }
